Ticking Indirect turns a customer that cannot stay into the client. Unticking it wipes that client and leaves the customer empty, so a stray click loses the user's choice. Unticking should bring that customer back, provided it is still the client and no other customer stands.

When the header goes indirect and the rebuilt customer lookup ends up empty, the earlier selection is handed to ClientLookup. Going the other way has no counterpart: the direct branch assigns selectedSATaxItem to the customer lookup, then clears ClientLookup and sets ClientCompanyId and ClientAccountingCompanyId to null. The company that was the customer a moment ago ends up in neither lookup, and the user has to search for it again.

The simplest idea is to move whatever client is selected back to the customer, but I don't want that. A client picked by hand in indirect mode was never the customer, and whether it is even a permitted customer for a direct invoice would still have to be checked. So I remember the item at the point where it is moved and restore only that one. It came from the customer lookup in the first place, which makes it a safe thing to put back.

Take principal P as customer. Ticking Indirect makes P the client; unticking today leaves both lookups empty. With the change, P becomes the customer again and the client is still cleared. If the user replaces P with client Q before unticking, the CompanyId values differ, so the customer stays empty as it does today. If a shipping agent A has been chosen as customer and is kept, CustomerLookup.SelectedItem is not null, so A stays and P is dropped with the client.

The comparison has to happen before ClientLookup.Clear(), while the client is still selected, but I assign the customer after the client ids are reset, so that any work its selection handler probably does sees a header without a client. The remembered item is forgotten on every switch to direct, so an old one cannot resurface on a later toggle. Tests should pin down the P round trip, the replaced client Q, a client emptied by hand, the kept agent A, and that both client ids are null after each untick.

@@ -36,6 +36,10 @@
 {
     public partial class SalesInvoiceHeaderWrapperViewModel : InvoiceHeaderTemporaryMainViewModel
     {
+        // The customer that ticking Indirect moved to the client lookup, kept so that unticking
+        // can move it back.
+        private BaseScrollItem<CompanySearchResponse> _customerMovedToClient;
+
         /// <summary>
         /// Rebuilds the customer lookup to match the Indirect flag. Indirect limits it to shipping
         /// agents, while direct allows principals, shipping agents and others. The previous
@@ -119,6 +123,7 @@
                         CustomerLookup.SelectedItem == null && selectedCustomerItem != null)
                     {
                         ClientLookup.SelectedItem = selectedCustomerItem;
+                        _customerMovedToClient = selectedCustomerItem;
                     }
                 }
             }
@@ -139,14 +144,25 @@
                 CustomerLookup.SelectedItem = selectedSATaxItem;
 
                 // Leaving indirect mode clears the client lookup and both client ids, so no client
-                // carries over to a direct invoice.
+                // carries over to a direct invoice. A client that was the customer before Indirect
+                // was ticked becomes the customer again, unless another customer was kept.
                 if (ClientLookup != null)
                 {
+                    bool restoreCustomer = CustomerLookup.SelectedItem == null &&
+                        _customerMovedToClient != null && _customerMovedToClient.Entity != null &&
+                        ClientLookup.SelectedItem != null && ClientLookup.SelectedItem.Entity != null &&
+                        ClientLookup.SelectedItem.Entity.CompanyId == _customerMovedToClient.Entity.CompanyId;
+
                     ClientLookup.Clear();
                     ClientCompanyId = null;
                     ClientAccountingCompanyId = null;
 
-                }
+                    if (restoreCustomer)
+                    {
+                        CustomerLookup.SelectedItem = _customerMovedToClient;
+                    }
+                }
+                _customerMovedToClient = null;
             }
         }
 
